A section in a zone exposes only the zone length and a position normalized to 0–1, so anyone needing the actual distance from the zone's beginning must combine the two by hand. Offer that distance directly, without forcing existing implementers to change, and mention it where the normalized position is documented.

ISectionInZone holds ZoneLength and PositionInZone as two separate settable numbers. The second is a fraction, with 0 at the beginning of the zone, so on its own it says nothing about how far along the zone the section sits. With a ZoneLength of 4.0 and a PositionInZone of 0.25, the interface hands back exactly those two values, and the caller has to know to multiply them. Passing 0.25 on as if it were a length is an easy slip, because both properties are plain doubles.

The obvious place for the distance is a further property on the interface, but every class implementing ISectionInZone would then have to supply it, and each would repeat the same product. A default body on the interface member would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method in the same namespace needs neither: it reads the two existing properties, works for every implementer and leaves the contract as it is. I call it GetDistanceFromZoneStart so that the reference end is part of the name.

For 4.0 and 0.25 the new method returns 1.0. Position 0 gives 0 and position 1 gives the full 4.0. I do not clamp: the setter declares an interval in its comment but the interface cannot enforce it, and a position of 1.25 giving 5.0 shows the bad input instead of hiding it at the zone end. The result carries whatever unit ZoneLength has, and since nothing is stored, changing either property is reflected on the next call. A test should pin the two ends, one interior point and a reading after ZoneLength changes.

The comment on PositionInZone should lead readers to the method. It also writes the interval as <0,1>, which is not well-formed XML inside a documentation comment, so a reference tag placed beside it could not be relied on to resolve. I write the interval with square brackets there, keeping the same meaning with both ends included.

@@ -350,7 +350,8 @@
         /// </summary>
         double ZoneLength { get; set; }
         /// <summary>
-        /// Gets or sets the position in zone normalized to interval <0,1>. 0 is begining of the zone.
+        /// Gets or sets the position in zone normalized to interval [0,1]. 0 is beginning of the zone.
+        /// Use <see cref="SectionInZoneExtensions.GetDistanceFromZoneStart"/> to get the position as a length.
         /// </summary>
         double PositionInZone { get; set; }
         /// <summary>
@@ -365,4 +366,20 @@
         /// </summary>
         IReinforcedSection GetRealReinfSection(ICalculationSetup concSetup);
     }
+
+    /// <summary>
+    /// Provides values derived from the zone data of a section.
+    /// </summary>
+    public static class SectionInZoneExtensions
+    {
+        /// <summary>
+        /// Gets the distance of the section from the beginning of the zone, in the unit of the zone length.
+        /// </summary>
+        /// <param name="section">The section in zone.</param>
+        /// <returns>The distance from the beginning of the zone.</returns>
+        public static double GetDistanceFromZoneStart(this ISectionInZone section)
+        {
+            return section.ZoneLength * section.PositionInZone;
+        }
+    }
 }
